On the program sub type list, a search cannot be linked to, bookmarked or safely reloaded. The criteria travel only in the posted form, and opening the page with criteria in the address ignores them. After a search, the address should carry the code, title, program type and obsolete choice along with the navigation id, and opening such an address should show the same filtered list. A plain open must still list everything. The audit trail should keep its meaning: submitting a search records a Search entry only, while opening or reloading an address records Search and View.

The search fields on this page are marked with a plain BindProperty, and Razor Pages fills such properties on POST but not on GET. That is the root of the problem. The header comment says as much: on GET the fields are unset, so the search runs with type 0 and null text. Whatever a user puts in the address, OnGet lists everything.

The other half is OnPost. It runs the query and the filter refill itself and returns nothing, so the result page is the direct answer to the form submission. The criteria sit in the request body and never reach the address. A reload means submitting the form again, and a copied address loses the search.

Take a user with hdnNavId 12 who searches for code AB under program type 3. Today the POST renders the filtered list, but the address gains neither AB nor 3. If a colleague opens the page with SearchCode=AB and SearchProgramTypeId=3 in the query string, SearchCode is still null and SearchProgramTypeId is still 0, so the whole list comes back.

Two things have to change together. The criteria must bind on GET, which SupportsGet = true on the existing attributes provides without renaming anything. And a submitted search must end up at an address that holds the criteria, so OnPost redirects to the same page with those values as route values. In the example the redirect carries hdnNavId=12, SearchCode=AB, SearchProgramTypeId=3 and IsObsolete=False, and OnGet then runs the search with AB and 3. SearchTitle is null there, and link generation leaves null values out of the query string.

I could bind on GET and leave OnPost rendering the page, which is smaller. But then the address after a search would still be bare, and somebody would have to write the links by hand. Switching the form itself to GET would be another route, but it belongs to the markup, and an existing form that posts should go on working. The redirect gives a usable address with the form as it is, and it leaves one handler that runs the query instead of two whose bodies differ only in the View entry.

Two values need care because they would otherwise be lost on the way. hdnNavId has a private setter and is loaded in the constructor, so it has to be in the redirected address for the second request to pick it up. IsObsolete is bound on POST today, and a page built from that POST can show the user's choice again; after a redirect it would fall back to false. So it binds on GET and travels too. I do not make it filter anything new: what the list query takes stays as it is.

The audit trail is the less obvious consequence. A posted search goes through OnPost today and writes a Search entry, while OnGet writes Search and then View. With a redirect every search would pass through OnGet and pick up a View entry that nobody asked for. Deciding by whether criteria are present would be wrong in both directions, since a blank search is still a search and a bookmarked one is still a fresh opening. A one-time marker in TempData says precisely what I need: OnPost sets it, and OnGet writes the View entry only when it is absent. Reading it uses it up, so reloading the result counts as opening the page and records both entries.

The marker has a small limit. If another tab opens this list between the POST and the redirected GET, that tab can consume the marker, and one View entry lands on the wrong request. The window is a single round trip and the lists themselves are unaffected, so I accept it rather than put a marker in the address, where it would be copied along with the link and suppress View for good.

As for edge cases, an empty search redirects with type 0 and no text, which gives the same unfiltered list as a plain open. A program type in the address that is not a number fails to bind and leaves 0, so the list is not narrowed by type. OnPost loses its try block because it no longer queries anything; failures while loading are still handled in OnGet, which keeps its own catch and the same error message. The header and the OnPost summary both describe the old flow, so they need rewording.

A test should pin down that OnPost returns a redirect whose route values hold all five fields, and that a GET with SearchCode=AB and SearchProgramTypeId=3 passes those to the list query while a bare GET passes null and 0. It should also check the audit entries: one Search for a submitted search followed through its redirect, and Search plus View when the resulting address is opened again.

@@ -1,9 +1,11 @@
 /*
  * Razor Pages model for the program sub type list, with a search by code, title and program type.
  * The constructor loads the screen title, hdnNavId and the Create and Update permissions. OnGet
- * and OnPost both run ListProgramSubTypeMaster with the current search fields and then refill the
- * program type filter. On GET these fields are unset, so the search runs with type 0 and null
- * text. Each successful search writes a Search audit entry, and OnGet then adds a View entry.
+ * runs ListProgramSubTypeMaster with the current search fields and then refills the program type
+ * filter. The search fields bind from the query string on GET; when the address carries none, the
+ * search runs with type 0 and null text. OnPost runs no query itself, but redirects to OnGet with
+ * the posted search fields in the address. Each successful search writes a Search audit entry, and
+ * OnGet then adds a View entry unless the request follows a posted search.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +32,10 @@
         public string ScreenName { get; set; }
         public bool AllowEdit { get; set; }
         public bool AllowCreate { get; set; }
+        /// <summary>
+        /// TempData key that marks the GET following a posted search.
+        /// </summary>
+        private const string SearchPostedKey = "ProgramSubTypeSearchPosted";
         #endregion
 
         /// <summary>
@@ -37,22 +43,22 @@
         /// </summary>
         [BindProperty]
         public int? hdnNavId { get; private set; }
-        //BindProperty
-        [BindProperty]
+        //BindProperty, the search fields also on GET so that a search can be linked to
+        [BindProperty(SupportsGet = true)]
         public string SearchCode { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string SearchTitle { get; set; }
         /// <summary>
         /// Holds 0 when no type is chosen, and is passed straight to the list query together with
         /// the two text filters.
         /// </summary>
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int SearchProgramTypeId { get; set; }
         [BindProperty]
         public List<SelectListItem> searchProgramTypeList { get; set; } = new List<SelectListItem>();
 
         //filter
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public bool IsObsolete { get; set; }
 
 
@@ -100,7 +106,13 @@
                 // this catch mostly sees failures of the View audit call or the session profile.
                 await ListProgramSubTypeMaster();
                 await BindProgramTypeList();
-                await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), (int)BaseFrameworkBE.WellnessScreenId.Program.ProgramSubTypeMaster, AuditActions.View.ToString(), 0, "");
+
+                // A posted search arrives here by redirect and is not a new view of the screen.
+                // Reading the marker uses it up, so a reload counts as a view again.
+                if (TempData[SearchPostedKey] == null)
+                {
+                    await LordeFen.Infrastructure.Helper.AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId.ToString(), (int)BaseFrameworkBE.WellnessScreenId.Program.ProgramSubTypeMaster, AuditActions.View.ToString(), 0, "");
+                }
             }
             catch (Exception ex)
             {
@@ -111,21 +123,23 @@
         }
 
         /// <summary>
-        /// Posting the search form re-runs the query with the bound Search fields and rebuilds the
-        /// filter list, since neither is kept between requests.
-        /// </summary>
-        public async Task OnPost()
-        {
-            try
-            {
-                await ListProgramSubTypeMaster();
-                await BindProgramTypeList();
-            }
-            catch (Exception ex)
-            {
-                TempData["ErrorMessage"] = "Error on Loading";
-                Serilog.Log.Error(ex, ex.Message);
-            }
+        /// Posting the search form redirects to OnGet with the bound search fields in the address,
+        /// so that the result can be bookmarked, shared and reloaded. OnGet runs the query.
+        /// </summary>
+        public IActionResult OnPost()
+        {
+            TempData[SearchPostedKey] = true;
+
+            // hdnNavId is only read from the query string, so it has to travel along as well.
+            // Text filters that are null are left out of the address.
+            return RedirectToPage(new
+            {
+                hdnNavId,
+                SearchCode,
+                SearchTitle,
+                SearchProgramTypeId,
+                IsObsolete
+            });
         }
         private void GetPermission()
         {
